Execute keeps the balance rollup and the win-tier presentation correct only through the order of its statements. One start value serves both: the rollup reads it, then it is shifted by the base-game win for the presentation. Anyone who moves a line silently changes the balance animation or the displayed tier figures.

Rework this so that each start amount is stated in its own right, the free-spins and base-game rules read separately, and every amount is settled before either animation begins. The amounts shown, the rollup duration and the way the task completes must stay as they are.

Execute decides whether we are in free spins or leaving them, works out winToAdd and startWin, calls ShowBalanceRollup, then possibly adds BaseGameTotalWin to startWin, and finally calls ShowWin. The amounts are right, but startWin means two things. Until the rollup call it is the total the balance counts from; after the if block it is the total the presentation counts from. The comments have to explain this, because nothing in the code itself says that the rollup must come before the addition.

That is the weakness I want to remove. Someone who groups the two display calls together, or moves the offset up beside the other arithmetic, gets code that compiles and looks tidier but starts the balance rollup too high. The two ternaries on isInBonusSpinSequence, followed by a third check on the same flag, also spread the free-spins rule over three statements, so neither mode can be read as a whole.

I give the two start amounts separate names and compute each mode in its own method. A small private struct carries the win to add, the balance start and the presentation start. Execute picks the mode once, then passes the values on. The smaller step would be a second local, something like a display start next to startWin. That would cure the reuse, but the mode checks would stay interleaved, and the base-game case would still have to be pieced together from the false halves of two ternaries. Separate task types for the two modes would go too far, since both end in the same pair of calls.

Take a free spin with a running total of 1500, a previous running total of 1000, a base-game win of 200 and RunningTotalShouldIncludeBaseGameWin true. Today winToAdd is 500 and startWin is 1000, so the rollup gets 500 and 1000. Then startWin becomes 1200 and ShowWin gets 1200 and 1700. With the new lines WinToAdd is 500, BalanceStart is 1000 and DisplayStart is 1200, so the rollup again gets 500 and 1000, and ShowWin gets 1200 and 1200 + 500, which is 1700. With the flag false the offset is 0, and both starts are 1000 before and after.

Outside free spins, a TotalSessionWin of 300 gives a rollup of 300 from 0 and a presentation from 0 to 300, in both forms. The base-game offset cannot leak into this case, because the method for it never looks at the offset. Today the isInBonusSpinSequence half of the if condition gives that protection. While free spins are being exited the free-spins method still applies, since the line that computes the flag stays as it is.

Two details of timing do shift. RunningTotalShouldIncludeBaseGameWin and BaseGameTotalWin are now read before the rollup starts rather than after it. This is intended, because the presentation should not depend on anything the rollup call might do on its way. It would only matter if starting a rollup altered the free-spins model synchronously, which is improbable but worth a check in the balance code. LastSpinRunningTotalWin is also called once instead of twice in free spins; it is probably a plain read, so one call should serve both uses.

The two outgoing calls keep their order, with the balance first. The rollup still takes its duration from GetTotalDurationForTier and still has an empty callback, and Complete is still handed only to ShowWin. I leave completion alone on purpose: making the task wait for the rollup as well would change the pacing of the sequence, which is a separate decision. The comments on the offset and the worked example move to the arithmetic they describe, and the header and summary state the new guarantee.

A test should use fakes for the balance executor and the presentation and record their arguments. The cases worth pinning are the base game, free spins with and without the base-game win included, and the exiting state. The most valuable assertion is that with the offset active the rollup start stays at 1000 while the presentation start is 1200, since that is the difference an innocent reordering would destroy.

@@ -3,7 +3,8 @@
  * free spins, the amount is the helper's TotalSessionWin, which leaves out bonus feature payouts,
  * and counting starts from 0. Inside free spins, or while exiting them, it shows only this spin's
  * increase in the running total, starting from the previous running total. The task finishes when
- * the presentation invokes Complete.
+ * the presentation invokes Complete. All amounts are settled before the balance or the
+ * presentation starts.
  */
 using Games.ScriptsOnly.Scripts.Services.Providers;
 using Raltero.Slots.Balance;
@@ -15,7 +16,8 @@
 namespace Games.ScriptsOnly.Scripts.WinTiers
 {
     /// <summary>
-    /// Used to show the Win Tier of type configured
+    /// Used to show the Win Tier of type configured. The balance and the presentation add the same
+    /// win, but in free spins they can start from different totals.
     /// </summary>
         [SPKParameter("WinTier", typeof(global::Raltero.Slots.WinTiersSystem.WinTiers), Index = 0)]
         [SPKParameter("OutroTimeDelay", typeof(float), Index = 1)]
@@ -31,6 +33,15 @@
             private IFreeSpinsModel _freeSpinsModel;
             private ISpinDataProvider _spinDataProvider;
             private IBalanceBoxExecutor _balanceBoxExecutor;
+
+            private struct WinFigures
+            {
+                public long WinToAdd;
+                // Where the balance rollup starts. Never includes the base-game offset.
+                public long BalanceStart;
+                // Where the tier presentation starts counting. Includes the offset when it applies.
+                public long DisplayStart;
+            }
 
 
             public ShowWofVegasWinTierTask(global::Raltero.Slots.WinTiersSystem.WinTiers tier, float outroTimeDelay, IWinTiersPresentation winTiersPresentation,
@@ -49,24 +60,35 @@
             public override void Execute()
             {
                 bool isInBonusSpinSequence = _freeSpinsModel.IsInFreespins || _freeSpinsModel.IsExitingFreeSpins;
-                // In free spins, the increase is running total minus last spin's running total.
-                // For example, 1500 - 1000 gives winToAdd 500 and startWin 1000.
-                long winToAdd = isInBonusSpinSequence ? _freeSpinsModel.GetRunningTotalWin() - _freeSpinsModel.LastSpinRunningTotalWin() : _sessionWinDataWofVegasHelper.TotalSessionWin;
-                long startWin = isInBonusSpinSequence ? _freeSpinsModel.LastSpinRunningTotalWin() : 0;
+                WinFigures figures = isInBonusSpinSequence ? GetFreeSpinsFigures() : GetBaseGameFigures();
 
-                // The balance rollup uses startWin before any base-game offset and runs over the
-                // tier's full duration. Its completion callback is empty, so task completion
-                // depends only on the presentation below.
-                _balanceBoxExecutor.ShowBalanceRollup(winToAdd, startWin, _winTiersModel.GetTotalDurationForTier(_tier), () => { });
-                if (isInBonusSpinSequence && _freeSpinsModel.RunningTotalShouldIncludeBaseGameWin)
+                // The rollup runs over the tier's full duration. Its completion callback is empty,
+                // so task completion depends only on the presentation below.
+                _balanceBoxExecutor.ShowBalanceRollup(figures.WinToAdd, figures.BalanceStart, _winTiersModel.GetTotalDurationForTier(_tier), () => { });
+                _winTiersPresentation.ShowWin(_tier, figures.DisplayStart, figures.DisplayStart + figures.WinToAdd, _outroTimeDelay, Complete);
+            }
+
+            private WinFigures GetBaseGameFigures()
+            {
+                return new WinFigures { WinToAdd = _sessionWinDataWofVegasHelper.TotalSessionWin, BalanceStart = 0, DisplayStart = 0 };
+            }
+
+            private WinFigures GetFreeSpinsFigures()
+            {
+                // The increase is running total minus last spin's running total.
+                // For example, 1500 - 1000 gives WinToAdd 500 and BalanceStart 1000.
+                long previousTotal = _freeSpinsModel.LastSpinRunningTotalWin();
+                // The offset only shifts the displayed tier figures. With a base-game win of 200 and
+                // the numbers above, the presentation counts from 1200 to 1700 while the balance
+                // rolls 1000 by 500.
+                long baseGameOffset = _freeSpinsModel.RunningTotalShouldIncludeBaseGameWin ? _freeSpinsModel.BaseGameTotalWin : 0;
+
+                return new WinFigures
                 {
-                    // The offset is applied after the rollup call, so it only shifts the displayed
-                    // tier figures. With a base-game win of 200 and the numbers above, the
-                    // presentation counts from 1200 to 1700 while the balance rolls 1000 by 500.
-                    startWin += _freeSpinsModel.BaseGameTotalWin;
-                }
-
-                _winTiersPresentation.ShowWin(_tier, startWin, winToAdd + startWin, _outroTimeDelay, Complete);
+                    WinToAdd = _freeSpinsModel.GetRunningTotalWin() - previousTotal,
+                    BalanceStart = previousTotal,
+                    DisplayStart = previousTotal + baseGameOffset
+                };
             }
         }
 }
